When the printer driver's properties dialog fails to open or breaks off with an error, EditPrinterSettings returns Cancel, exactly as if the user had dismissed it. The user sees nothing happen and the caller cannot tell the two apart. Failures that do raise an exception drop the reason Windows gives.

A failed dialog should raise an exception, and each printer failure should carry the Windows error when there is one. The driver should also be given a properly opened printer, with a separate message when it cannot be opened. OK, real cancels and the existing error text stay as they are.

The method asks the driver two things through DocumentProperties: first how large the output DEVMODE has to be, then to show its dialog and fill that buffer. The first answer is checked, and a negative size throws. The second answer is only compared with 1. Anything else falls through, and by the comment above the call that means Cancel is returned. But DocumentProperties has three kinds of answer to a prompt: 1 for OK, 2 for cancel, and a negative value for failure. The third kind is lost.

With concrete values: if the prompt returns -1, success is -1, the test against 1 is false, and the caller gets Cancel although no user ever cancelled anything. With the new check the same -1 throws, with the text "cannot show documentproperties for printer" followed by the printer name. A return of 2 is neither negative nor 1, so it gives Cancel before and after. A return of 1 enters the OK branch before and after.

The second gap is the reason for a failure. The import of DocumentProperties already sets SetLastError to true, so the runtime saves the Windows error after each call, yet the size check throws a plain Exception with only the printer name. Somebody looking at that exception cannot tell a denied access from a missing driver. I want to read the saved code at the point of failure and attach it as an inner Win32Exception, leaving the outer type and the existing text alone so that anything that displays the message shows the same words.

The third point is the printer itself. Both calls pass IntPtr.Zero where the function is documented to take a handle obtained from OpenPrinter, and so rely on the device name alone. That is evidently tolerated, but it rests on leniency in the spooler, and it blurs two different faults: a printer that cannot be reached and a driver that cannot describe itself. Opening the printer first gives the documented argument and lets the first fault be named for what it is.

I considered only adding the negative check after the prompt. That would cure the false Cancel but leave every exception without a cause, and the handle question would remain. I also considered a new return value for failure, such as DialogResult.Abort, but the size query already reports failure by throwing, and a caller that tests only for OK would go on treating the failure as a cancel. Throwing follows the convention the method already has.

Where the printer is opened matters. GetHdevmode and GlobalLock run before the try, and the finally block unlocks and frees that handle. If I opened the printer ahead of them, whatever GetHdevmode raises for a bad printer name would be pre-empted by my own exception. If I opened it between them and the try, a failure would leak the device mode. So it goes in as the first step inside the try, after GetHdevmode has had its say, and the variable for the handle is declared outside so the finally block can reach it.

Cleanup then needs one more step. The printer handle starts at zero and is closed only when it is not zero, the same pattern the output buffer follows. When OpenPrinter fails, the device mode is still unlocked and freed, and both the printer and the buffer are skipped. The exception object is built before the finally block runs, so closing the printer, which also records a last error, cannot overwrite the code being reported.

There is a trap in the last error: a driver may return a negative value without setting any code. Wrapping 0 in a Win32Exception would yield an inner message saying that the operation succeeded, which is worse than silence. So the small helper that builds the exception attaches an inner one only when the code is not zero. For example, a size query returning -1 with error 5 now gives the old text plus an inner exception with NativeErrorCode 5; the same -1 with error 0 gives the old text alone, as today.

Callers will notice two things. A failed prompt now throws where it used to return Cancel, and a printer that cannot be opened gives "cannot open printer" plus its name instead of the documentproperties text. The client session starts PrintInfo.PrinterSettingsDialog asynchronously on the UI thread, and that path probably ends up here. It still has to be checked that an exception there is shown to the user, though the size query could already throw on the same route.

The native calls are static imports, so testing this without a printer is awkward. What is worth pinning down is the mapping from answer to outcome: 1 gives OK, 2 gives Cancel, a negative value throws. Beyond that, a failed open should release the device mode without calling ClosePrinter, and a zero error code should leave InnerException null. On a machine with a real driver, a manual pass through OK and Cancel confirms that the opened handle suits the dialog.

@@ -2,7 +2,9 @@
  * Shows the printer driver's own document properties dialog for a PrinterSettings object and, on
  * OK, writes the edited device mode back into the settings. The current DEVMODE is taken from the
  * settings as a global handle and passed in as input. The driver fills a separate output buffer
- * with the user's choices.
+ * with the user's choices. Both driver calls work on one open printer handle. When a printer call
+ * fails, an exception is thrown that carries the Windows error if there is one, so a failure is
+ * never mistaken for the user's Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,25 @@
     const int DM_OUT_BUFFER = 2;
     const int DM_IN_BUFFER = 8;
 
+    // Answer of DocumentProperties to a prompt that the user confirmed.
+    const int IDOK = 1;
+
     [DllImport("kernel32.dll")]
     static extern IntPtr GlobalLock(IntPtr hMem);
     [DllImport("kernel32.dll")]
     static extern bool GlobalUnlock(IntPtr hMem);
     [DllImport("kernel32.dll")]
     static extern bool GlobalFree(IntPtr hMem);
+
+    [DllImport("winspool.Drv", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false)]
+    static extern private bool OpenPrinter(
+        [MarshalAs(UnmanagedType.LPTStr)] string pPrinterName,
+        out IntPtr phPrinter,
+        IntPtr pDefault
+        );
+
+    [DllImport("winspool.Drv", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    static extern private bool ClosePrinter(IntPtr hPrinter);
 
     [DllImport("winspool.Drv", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall, BestFitMapping = false)]
     static extern private int DocumentProperties(
@@ -51,20 +66,28 @@
       IntPtr pDevMode = GlobalLock(hDevMode);
 
       IntPtr ptrDevModeOut = IntPtr.Zero;
+      IntPtr hPrinter = IntPtr.Zero;
       try
       {
+        // Opened inside the try so that the device mode is released when the printer cannot be
+        // opened.
+        if (!OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
+          throw PrinterError("cannot open printer " + printerName);
+
         // With no mode flags the call only reports the buffer size the output DEVMODE needs; a
         // negative value is an error.
-        int sizeout = DocumentProperties(Parent, IntPtr.Zero, printerName, IntPtr.Zero, pDevMode, 0);
+        int sizeout = DocumentProperties(Parent, hPrinter, printerName, IntPtr.Zero, pDevMode, 0);
         if (sizeout < 0)
-          throw new Exception("cannot get documentproperties for printer " + printerName);
+          throw PrinterError("cannot get documentproperties for printer " + printerName);
         ptrDevModeOut = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeout);
         // Prompts modally over the parent window, reading the current settings and writing the
-        // user's choice to the output buffer. A return of 1 means the user pressed OK, so on
+        // user's choice to the output buffer. A negative value means the dialog failed. On
         // cancel the settings stay untouched and Cancel is returned.
-        long success = DocumentProperties(Parent, IntPtr.Zero, printerName, ptrDevModeOut, pDevMode, DM_OUT_BUFFER | DM_IN_BUFFER | DM_PROMPT);
+        int answer = DocumentProperties(Parent, hPrinter, printerName, ptrDevModeOut, pDevMode, DM_OUT_BUFFER | DM_IN_BUFFER | DM_PROMPT);
+        if (answer < 0)
+          throw PrinterError("cannot show documentproperties for printer " + printerName);
 
-        if (success == 1)
+        if (answer == IDOK)
         {
           DeviceMode dm = new DeviceMode(ptrDevModeOut);
           result = DialogResult.OK;
@@ -73,17 +96,31 @@
       }
       finally
       {
-        // Runs even when the size query throws. The handle from GetHdevmode belongs to the caller,
-        // so it is unlocked and freed here, and the output buffer is freed only if it was
-        // allocated.
+        // Runs even when a printer call throws. The handle from GetHdevmode belongs to the caller,
+        // so it is unlocked and freed here. The printer is closed only if it was opened, and the
+        // output buffer is freed only if it was allocated.
         GlobalUnlock(hDevMode);
         GlobalFree(hDevMode);
+
+        if (hPrinter != IntPtr.Zero)
+          ClosePrinter(hPrinter);
 
         if (ptrDevModeOut != IntPtr.Zero)
           System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrDevModeOut);
       }
       return result;
     }
+
+    // Builds the exception for the printer call that has just failed. Must run before any further
+    // printer call, which would replace the saved Windows error.
+    static Exception PrinterError(string message)
+    {
+      int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+      // A driver may fail without setting an error; code 0 would read as a success.
+      if (error == 0)
+        return new Exception(message);
+      return new Exception(message, new System.ComponentModel.Win32Exception(error));
+    }
   }
 
 
